When points worth several tiles land on the tile meter at once, the bar makes a single sweep and all the tiles are handed over together, so the player cannot see what each tile was earned for. Make the bar fill once per earned tile, give one tile at each full bar, keep the saved points in step with each payout, and finish on the remainder. Points arriving while the bar is moving should carry on from where it stands. The duration of one sweep should be adjustable, defaulting to today's half second. Without a positive maximum, the meter should pay nothing.

The meter has two entrances for points, TriggerForSequence and AddPointsAnimated, and both do the same thing after saving: they tween barAlpha to m_points / maxPoints over 0.5 seconds, and in the completion callback they pay m_points / maxPoints tiles in one RewardTiles call, reduce m_points with a modulo, save, and tween down to what is left. The comment in both callbacks says "Refill as many times as required", but nothing refills. There is one sweep up and one sweep down, however many tiles are due.

The trouble comes from the tween target, which has no upper limit. A fill fraction above 1 has no meaning on a bar, and the drawing presumably just shows it as full. So for a large gain the bar reaches full part of the way through the sweep and appears to stand still for the rest of it, and the way down has the same dead stretch until the value falls below 1 again.

Take maxPoints 10, an empty bar and 23 points. At present barAlpha runs from 0 to 2.3 in half a second, RewardTiles receives 2, m_points becomes 3, and the bar runs from 2.3 down to 0.3. The player sees one fill and gets two tiles. What I want is 0 to 1, one tile with 13 points left, the bar emptied, 0 to 1 again, a second tile with 3 points left, and then a drain from 1 to 0.3.

The single-tile case should feel as it does now. With 12 points the present lines go from 0 to 1.2, pay one tile, keep 2 points and drain from 1.2 to 0.2. With the target held at 1 the bar goes from 0 to 1, pays the same one tile after the same half second, keeps the same 2 points and drains from 1 to 0.2. Only the invisible part above full disappears. A gain that fills nothing, say 4 points, still sweeps to 0.4 and pays nothing.

I considered leaving the payout as one call and only replaying the fill for show. That would keep RewardTiles untouched, but the second tile would already have been given while the bar was still filling for it, which is just the mismatch I want to remove. Paying one tile at each full bar ties the two together. The cost is several calls with a count of 1 instead of one call with a larger count. RewardTiles probably copes with that, since separate gains already call it separately, but its own presentation should be checked with calls half a second apart.

The sequence belongs in one place. Both entrances need it and their callbacks are already duplicates, so writing a chain of laps twice would invite them to drift. I split it into StartSweep, which moves the bar towards the current points and stops at full, and FinishSweep, which pays one tile if a full bar is due and then starts the next sweep. The same StartSweep serves as the final drain, because its target is then simply the remainder, and when that drain ends there are fewer than maxPoints points and the chain stops. Each entrance keeps its own saving and its punch on the container.

Between laps the bar has to be emptied, otherwise the next sweep would run from 1 to 1 and show nothing. I set barAlpha to 0 only when another full bar is due. After the last payout I leave it full, so that the existing drop to the remainder is preserved. Exactly 20 points with maxPoints 10 therefore gives two fills and a final drain from 1 to 0.

A longer animation makes overlap more likely. Today a second gain during a sweep starts a second tween on the same barAlpha, and the two write over each other. With laps that would look worse, and a stale sweep could end early and trigger a payout before the bar is full. So I hold the running tween in m_sweep and kill it before starting another. The new sweep reads barAlpha as it stands, so the bar does not jump. The price is that a gain arriving mid-sweep restarts the duration, which can put a payout off a little. No points are lost, because they live in m_points and not in the tween.

Saving has to follow each lap. The entrances already store the full total at once, and FinishSweep stores the reduced total right after each tile. If play stops between two laps of the 23-point example, the stored value is 13, which matches one tile given and one still owed. The stored field and its meaning stay as they are.

Subtracting maxPoints instead of taking a modulo brings one danger. With maxPoints at 0 the integer division in the present callback throws, whereas a subtraction of 0 would never end and would hand out tiles forever. FinishSweep therefore pays nothing unless maxPoints is positive. The board colour is still read at the moment of payout, as now, but later laps read it later. If a player can leave the board during a long chain, it still has to be checked that the board loader gives a sensible answer then.

Since the total time now grows with the number of tiles, half a second per sweep may prove slow for big gains, so I make it a public field, sweepDuration, with 0.5 as its default. The prefab code builds the meter with AddComponent and sets maxPoints to 30 itself, so it picks up that default without any change.

A test should pin down the 23-point case: two RewardTiles calls with a count of 1, stored values of 13 and then 3, and barAlpha never above 1 on the way from an empty bar. A second one should add points during a sweep and check that the total of tiles and remainder still adds up. An existing progression test sets the meter one point short of maxPoints and expects m_points to be 0 afterwards, which is probably a single payout and should hold as before.

@@ -1,7 +1,8 @@
 /*
  * Shows points as a bar whose segments wrap around the object's up axis in 90-degree steps. Added
  * points are saved to BonsaiWaterDrops at once and tween barAlpha, whose setter resizes the
- * segments. When a tween ends, each full maxPoints is paid out as a tile and the remainder kept.
+ * segments. The bar fills once per full maxPoints, each fill pays out one tile, and the remainder
+ * is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 
 	public float barValue;
 	private float _barAlpha;
+
+	/// <summary>
+	/// Seconds for one sweep of the bar; a gain worth several tiles takes one sweep per tile and a
+	/// last one down to the remainder.
+	/// </summary>
+	public float sweepDuration = 0.5f;
+	private Tween m_sweep;
+
     [SerializeField]
     private LoadedBoard m_boardLoader;
 
@@ -32,7 +41,8 @@
     public float barThickness = 0.1f;
 	
 	/// <summary>
-	/// Fill fraction m_points / maxPoints; the setter redraws only on an actual change.
+	/// Fill fraction of the bar. Sweeps end at 1 at most and repeat for each full maxPoints, so it
+	/// trails m_points until they are done; the setter redraws only on an actual change.
 	/// </summary>
 	public float barAlpha {
 		get {
@@ -58,24 +68,8 @@
 
         Singleton<SaveDataManager>.Instance.GetSaveData().BonsaiWaterDrops = m_points;
 
-		// Animate to new water position
-		DOTween.To(() => barAlpha, x => barAlpha = x, (float)m_points / (float)maxPoints, 0.5f).OnComplete(
-			() => {
-				// Refill as many times as required
-				if (m_points >= maxPoints) {
-                    // With maxPoints 10 and 23 points, two tiles are rewarded, 3 points remain and
-                    // the bar tweens down to 0.3; the check uses m_points as it stands when the
-                    // first tween ends.
-                    Singleton<TileGiftManager>.Instance.RewardTiles(m_points / maxPoints, m_boardLoader.GetBoardData().ColorID);
-					m_points %= maxPoints;
-
-                    Singleton<SaveDataManager>.Instance.GetSaveData().BonsaiWaterDrops = m_points;
-
-					// Animate down to what is left and start over
-					DOTween.To(() => barAlpha, x => barAlpha = x, (float)m_points / (float)maxPoints, 0.5f);
-				}
-			}
-		);
+		// Animate to new water position, one full bar per tile
+		StartSweep();
 
         container.DOPunchScale(new Vector3(0, 2, 0), 1, 0, 1);
         
@@ -133,21 +127,8 @@
 
         Singleton<SaveDataManager>.Instance.GetSaveData().BonsaiWaterDrops = m_points;
 
-        // Animate to new water position
-        DOTween.To(() => barAlpha, x => barAlpha = x, (float)m_points / (float)maxPoints, 0.5f).OnComplete(
-            () => {
-                // Refill as many times as required
-                if (m_points >= maxPoints) {
-                    Singleton<TileGiftManager>.Instance.RewardTiles(m_points / maxPoints, m_boardLoader.GetBoardData().ColorID);
-                    m_points %= maxPoints;
-
-                    Singleton<SaveDataManager>.Instance.GetSaveData().BonsaiWaterDrops = m_points;
-
-                    // Animate down to what is left and start over
-                    DOTween.To(() => barAlpha, x => barAlpha = x, (float)m_points / (float)maxPoints, 0.5f);
-                }
-            }
-        );
+        // Animate to new water position, one full bar per tile
+        StartSweep();
 
         container.DOPunchScale(new Vector3(0, 2, 0), 1, 0, 1);
     }
@@ -168,6 +149,41 @@
 			
 			trans.RotateAround(this.transform.position, this.transform.up, 90 * i);
 		}
+	}
+	
+	/** Moves the bar towards m_points, stopping at a full bar at most. */
+	void StartSweep() {
+		// Points added mid-sweep replace the running sweep; the new one starts where the bar stands.
+		if (m_sweep != null) {
+			m_sweep.Kill();
+		}
+		
+		float target = Mathf.Min((float)m_points / (float)maxPoints, 1.0f);
+		m_sweep = DOTween.To(() => barAlpha, x => barAlpha = x, target, sweepDuration).OnComplete(FinishSweep);
+	}
+	
+	/** Pays out one tile for a full bar and sweeps on until less than maxPoints is left. */
+	void FinishSweep() {
+		m_sweep = null;
+		
+		// Without a positive maxPoints the subtraction below would never bring the sweeps to an end.
+		if (maxPoints <= 0 || m_points < maxPoints) {
+			return;
+		}
+		
+		// With maxPoints 10 and 23 points, the first full bar leaves 13 points and the second 3;
+		// the bar then drains from full to 0.3.
+		Singleton<TileGiftManager>.Instance.RewardTiles(1, m_boardLoader.GetBoardData().ColorID);
+		m_points -= maxPoints;
+		
+		Singleton<SaveDataManager>.Instance.GetSaveData().BonsaiWaterDrops = m_points;
+		
+		// Another full bar is due, so empty the bar to let it visibly fill again
+		if (m_points >= maxPoints) {
+			barAlpha = 0.0f;
+		}
+		
+		StartSweep();
 	}
 	
 	void SetBarsToAlpha(float alpha) {
